The sample details window only ever shows the sample picture scaled to fit its picture area. A large photo is shrunk until stitch detail can no longer be made out, and the picture's context menu is switched off, so nothing in the window gives a closer look.

Let the user double-click the picture to see it at its original size, scrolling when it is larger than the area, and double-click again to return to the fitted view. A tooltip on the fitted picture should mention this. The window must still open fitted, and a window without a picture should ignore the double-click.

The picture lives in `pictureEdit1`, which fills `panel1` and has its size mode fixed to `PictureSizeMode.Zoom`. `FreshPageData` assigns the image from the `gsl_mage_file` parameter and does nothing more with it. Since `ShowMenu` is false, the control's own menu is not available as a way round this. Whatever the resolution of the photo, the user sees it squeezed into the panel.

Concrete numbers make the loss plain. The picture area is laid out at 792 by 487. A 2000 by 1500 photo is limited by its height, so it is drawn at roughly 649 by 487, about a third of its real scale. The pixels are already in memory; the window simply offers no way to look at them. What I want is a second way of presenting the same image, not a new source for it.

The obvious shortcut is to flip `SizeMode` on `pictureEdit1` to a clipping mode. That shows the image unscaled, but on its own it promises no scrolling, so the parts outside the panel could stay out of reach. Whether the DevExpress editor offers scroll bars probably depends on the library version in use, and I don't want to rest the feature on that. A plain WinForms `Panel` with `AutoScroll` around a `PictureBox` in `AutoSize` mode does exactly this job and behaves the same everywhere.

I also consider a separate pop-up window for the large picture. This form is itself opened as a modal dialog, so that would stack a dialog on a dialog and take the two label lines with the sample's data out of focus. Switching inside `panel1` keeps the picture and its description together. So `panelFullSize` sits in `panel1` next to `pictureEdit1`, also docked to fill, and starts invisible. Only one of the two is visible at a time, so their order in the panel doesn't matter.

A single helper, `ShowFullSize`, owns the switch. It hands the image to `pictureBoxFullSize` when going to original size and sets it to null when going back, so the hidden box never holds on to an image the editor has since replaced. Both controls refer to the same `Image` object while the large view is up; nothing is copied, which matters for big photos, and the form takes on no new duty to dispose of it.

Where the large view opens deserves some care. The middle of a sample photo is usually the interesting part, so I scroll to the centre. For the 2000 by 1500 photo in a 792 by 487 area, the scroll position becomes 604 by 506. A picture smaller than the area, say 400 by 300, needs no scrolling and is placed at 196 by 93, so it sits in the middle instead of in the top left corner. The scroll bars themselves take a little room once they appear, so the centre can be off by a few pixels, which is harmless.

The order of those steps matters. Child locations in a scrolled panel are relative to the current scroll offset, so the helper first resets `AutoScrollPosition`, then sets the location, and only then scrolls. It also reads `ClientSize` after the panel has become visible, because docking does not size a hidden control. At the end it gives the panel the focus so that the mouse wheel scrolls it.

The double-click is wired to all three surfaces: the editor, the picture box and the scroll panel. The panel needs it because around a small picture the user may hit the empty margin, and that should lead back just as well. `ToggleFullSize` returns at once when `pictureEdit1.Image` is null, so an empty window does not switch to a blank scroll area.

`FreshPageData` gets two more lines in the branch that assigns an image. It sets the tooltip there, so the hint appears only when there is something to enlarge, and it calls `ShowFullSize(false)`. If the page data is refreshed with another image while the large view is open, the new image therefore appears fitted and the old one does not linger in the picture box. On a first load that call just confirms the state the form starts in.

As far as I know, the program creates this form by its name, and its design test shows it with `ShowDialog`; the name and the constructor don't change, so both keep working. A test for this should open the form with a large image, check that `pictureEdit1` is visible, raise a double-click and check that the scroll panel has taken its place with the picture box at the image's own size, then raise another and expect the fitted view back. A second case without an image should show that the double-click leaves everything as it is.

@@ -21,6 +21,8 @@
             this.pictureEdit1 = new DevExpress.XtraEditors.PictureEdit();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
+            this.panelFullSize = new System.Windows.Forms.Panel();
+            this.pictureBoxFullSize = new System.Windows.Forms.PictureBox();
             this.com_panel3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.comproductlistBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ds_COMMON)).BeginInit();
@@ -64,6 +66,7 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.pictureEdit1);
+            this.panel1.Controls.Add(this.panelFullSize);
             this.panel1.Size = new System.Drawing.Size(792, 487);
             // 
             // pictureEdit1
@@ -76,6 +79,28 @@
             this.pictureEdit1.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Zoom;
             this.pictureEdit1.Size = new System.Drawing.Size(792, 487);
             this.pictureEdit1.TabIndex = 0;
+            this.pictureEdit1.DoubleClick += new System.EventHandler(this.ToggleFullSize);
+            // 
+            // panelFullSize
+            // 
+            this.panelFullSize.AutoScroll = true;
+            this.panelFullSize.Controls.Add(this.pictureBoxFullSize);
+            this.panelFullSize.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.panelFullSize.Location = new System.Drawing.Point(0, 0);
+            this.panelFullSize.Name = "panelFullSize";
+            this.panelFullSize.Size = new System.Drawing.Size(792, 487);
+            this.panelFullSize.TabIndex = 1;
+            this.panelFullSize.Visible = false;
+            this.panelFullSize.DoubleClick += new System.EventHandler(this.ToggleFullSize);
+            // 
+            // pictureBoxFullSize
+            // 
+            this.pictureBoxFullSize.Location = new System.Drawing.Point(0, 0);
+            this.pictureBoxFullSize.Name = "pictureBoxFullSize";
+            this.pictureBoxFullSize.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
+            this.pictureBoxFullSize.TabIndex = 0;
+            this.pictureBoxFullSize.TabStop = false;
+            this.pictureBoxFullSize.DoubleClick += new System.EventHandler(this.ToggleFullSize);
             // 
             // labelControl1
             // 
@@ -137,6 +162,8 @@
                 if (!IsObjectNullOrEmpty(this.FormParameters["gsl_mage_file"]))
                 {
                     pictureEdit1.Image = (Image)this.FormParameters["gsl_mage_file"];
+                    pictureEdit1.ToolTip = "双击切换原始尺寸";
+                    ShowFullSize(false);
                 }
 
                 DataSet ds_brief = GetDataSetFromDB("select gsl_a_id,gsl_t_code,gsl_a_image_file,gsl_t_type,gsl_t_needleDistance,gut_t_name,gsl_t_technique,gsl_t_rl,gsl_t_jm,gsl_n_courseWidth,gsl_n_coursePiece,gsl_n_needlePiece,gsl_t_unit,gsl_t_designer from gh_sample_list left outer join gh_unit_type on gh_unit_type.gut_a_id = gh_sample_list.gut_a_id where gsl_a_id = '" + gslAId.ToString() + "'", "Picture");
@@ -232,6 +259,39 @@
                 }
             }
         }
+
+        private void ToggleFullSize(object sender, System.EventArgs e)
+        {
+            if (this.pictureEdit1.Image == null)
+            {
+                return;
+            }
+
+            ShowFullSize(!this.panelFullSize.Visible);
+        }
+
+        // 在适应窗口与原始尺寸之间切换图片显示
+        private void ShowFullSize(bool fullSize)
+        {
+            this.pictureBoxFullSize.Image = fullSize ? this.pictureEdit1.Image : null;
+            this.panelFullSize.Visible = fullSize;
+            this.pictureEdit1.Visible = !fullSize;
+
+            if (fullSize)
+            {
+                // 小图居中显示,大图滚动到中央
+                int marginX = (this.panelFullSize.ClientSize.Width - this.pictureBoxFullSize.Width) / 2;
+                int marginY = (this.panelFullSize.ClientSize.Height - this.pictureBoxFullSize.Height) / 2;
+
+                this.panelFullSize.AutoScrollPosition = new Point(0, 0);
+                this.pictureBoxFullSize.Location = new Point(System.Math.Max(0, marginX), System.Math.Max(0, marginY));
+                this.panelFullSize.AutoScrollPosition = new Point(System.Math.Max(0, -marginX), System.Math.Max(0, -marginY));
+                this.panelFullSize.Focus();
+            }
+        }
+
+        private System.Windows.Forms.Panel panelFullSize;
+        private System.Windows.Forms.PictureBox pictureBoxFullSize;
         private DevExpress.XtraEditors.PictureEdit pictureEdit1;
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.LabelControl labelControl2;
